Transfer prices, stop-sale periods and waiting charges each carry a start and an end, but saving one never checks that the two are the right way round. A stop-sale that ends before it starts, or a waiting band from 60 down to 30 minutes, is passed on as given, and such a row can never sensibly match a booking. Saving any of the three with its start past its end should fail with an argument error that says which two values are in conflict, before the database is contacted. Single-day and single-minute ranges, and ranges with a missing bound, must still be accepted.

Three of the saves in this repository take a range: SavePrice and SaveStopSales have FromDate and ToDate, and SaveWaitingCharge has FromMinutes and ToMinutes. All three go straight to creating a connection and building parameters. The summary on SaveStopSales says openly that it does not check the order of the dates and leaves any rule to the procedure or the caller, and the one on SaveWaitingCharge says there is no check for reversed or overlapping bands. The gap is therefore known and written down, but nothing at this level closes it.

Take a stop-sale with FromDate 10 July 2025 and ToDate 1 July 2025. Under the present lines SaveStopSales creates its connection and sends both dates as they are; what happens next depends wholly on the procedure. If that has no rule of its own, the row is probably stored and then blocks no day at all, which is bad for something meant to stop sales. With the check in place the same call ends in an ArgumentException reading "FromDate must not be greater than ToDate." and no connection is created. A waiting charge from 60 to 30 minutes goes the same way, with FromMinutes and ToMinutes in the message.

I want the rule here and not only in whatever calls the repository, because every save of these rows made through it then gets the same answer. The repository is registered as the scoped implementation of ITransferTabsRepository, so the method signatures have to stay exactly as they are. A check inside the existing methods meets that: nothing new has to be called, and the check cannot be forgotten. An extra validating method beside each save would leave the unguarded route open.

The comparison itself is the same for dates and for minutes, so I write it once as a private generic helper, EnsureRangeOrder, based on Comparer<T>.Default. That also copes with bounds that are nullable, and the two names passed in let one message serve all three saves. Repeating an if and a throw in each method would be just as correct, but the treatment of equal and missing bounds could then drift apart between the tabs.

Equal bounds have to pass. A stop-sale from 1 July to 1 July is an ordinary one-day closure, and a comparison of two equal values gives 0, which is not greater than 0, so the save carries on as it does today. A missing bound also passes, since there is nothing to compare it with; whether an open-ended row is acceptable remains the procedure's decision. The dates are compared in full, time of day included, so a start at 14:00 and an end at midnight of the same day counts as reversed.

One convention still has to be checked with whoever fills in waiting charges: if a ToMinutes of 0 is used anywhere to mean "no upper limit", a band such as 60 to 0 would now be refused. I think that is unlikely, but it is the one input where a value that looks reversed might be intentional. I leave overlapping bands alone, because finding them means reading the other rows of the same master, which is a different and heavier job.

The check goes first in each method, ahead of the connection, so a bad range costs no database work. As the methods are async, the exception is carried by the returned task and shows up when the caller awaits it. The summaries on SaveStopSales and SaveWaitingCharge would become false, so they need rewording, and the description at the top of the file should mention the refusal as well.

Tests can use a fake connection factory that counts its calls. For each of the three saves, a reversed range should give an ArgumentException naming both bounds, with the factory never asked for a connection. Equal bounds should reach the factory, and so should a missing bound wherever the property allows one.

@@ -3,7 +3,9 @@
  * stored procedure per operation through Dapper. Every method follows the same pattern: take a
  * fresh connection from the injected factory, build named parameters with explicit database types,
  * run the procedure and turn its result into a return value. Reads are keyed by the master id and
- * let a query failure reach the caller. Saves return the id found in the procedure's first
+ * let a query failure reach the caller. The saves that carry a range (price dates, stop-sale dates
+ * and waiting minutes) first refuse one whose start lies past its end, before any connection is
+ * taken. Saves return the id found in the procedure's first
  * result column, and deletes return the affected-row count. Price rows alone come back untyped and
  * are built by MapPrice; the only state kept across calls is the factory, so the methods can be
  * called in any order.
@@ -150,8 +152,14 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when FromDate is after ToDate; otherwise the price row is
+        /// sent to the procedure and the id it reports is returned.
+        /// </summary>
         public async Task<long> SavePrice(TransferPriceDTO dto)
         {
+            EnsureRangeOrder(dto.FromDate, dto.ToDate, nameof(dto.FromDate), nameof(dto.ToDate));
+
             using var conn = _connFactory.Create();
             var param = new DynamicParameters();
             // An exception from this call, as from GetPrices, reaches the caller.
@@ -263,11 +271,13 @@
         }
 
         /// <summary>
-        /// The two dates are sent exactly as given. This method does not check that FromDate is not
-        /// after ToDate, so any ordering rule has to come from the procedure or from the caller.
+        /// Throws an ArgumentException when FromDate is after ToDate. Dates in order are sent
+        /// exactly as given, and a one-day period with equal dates is accepted.
         /// </summary>
         public async Task<long> SaveStopSales(TransferStopSalesDTO dto)
         {
+            EnsureRangeOrder(dto.FromDate, dto.ToDate, nameof(dto.FromDate), nameof(dto.ToDate));
+
             using var conn = _connFactory.Create();
             var param = new DynamicParameters();
             param.Add("@ITransferStopSalesId", dto.ITransferStopSalesId, DbType.Int64);
@@ -428,11 +438,14 @@
         }
 
         /// <summary>
-        /// Each charge covers a minute band from FromMinutes to ToMinutes. The bounds are sent as
-        /// given, with no check here for reversed or overlapping bands.
+        /// Each charge covers a minute band from FromMinutes to ToMinutes. A reversed band throws
+        /// an ArgumentException; overlap with other bands is not checked here.
         /// </summary>
         public async Task<long> SaveWaitingCharge(TransferWaitingChargeDTO dto)
         {
+            EnsureRangeOrder(dto.FromMinutes, dto.ToMinutes,
+                nameof(dto.FromMinutes), nameof(dto.ToMinutes));
+
             using var conn = _connFactory.Create();
             var param = new DynamicParameters();
             param.Add("@ITransferWaitingChargeId", dto.ITransferWaitingChargeId, DbType.Int64);
@@ -482,5 +495,25 @@
             IsPricePerPax = RowAccess.GetBool(d, "IsPricePerPax"),
             IsActive = RowAccess.GetBool(d, "IsActive")
         };
+
+        // ── Range check ────────────────────────────────────────────────
+
+        /// <summary>
+        /// Refuses a range whose start lies past its end. Equal bounds pass, so a single day or a
+        /// single minute is a valid range. A missing bound passes too, because there is nothing to
+        /// compare it with.
+        /// </summary>
+        private static void EnsureRangeOrder<T>(T start, T end, string startName, string endName)
+        {
+            if (start == null || end == null)
+            {
+                return;
+            }
+
+            if (Comparer<T>.Default.Compare(start, end) > 0)
+            {
+                throw new ArgumentException($"{startName} must not be greater than {endName}.");
+            }
+        }
     }
 }
